The rescue ending should follow the sprite's own assets instead of guessing. Today, if the sprite is still loading when the stage completes, the whole reveal is skipped, and a depressed pose requested before loading finishes is lost. The dance pause depends on a clip's name, and the sprite's name disappears after a fixed 1.8 seconds even if its voice is still speaking.

Wanted: the ending waits about five seconds at most for loading, early poses still apply, the sprite appears only once it can animate, and the dance and name last as long as their clips, never shorter than now.

The ending decides whether there is a sprite to reveal with a single test of _currentSpriteAnimator against null, made the moment CompleteCoroutine starts. That field is null in two different situations: the prefab does not exist, or the prefab has simply not arrived yet. The first deserves a jump to settlement. The second does not, because the player has just earned the rescue and would miss the guide, the break, the dance and the name.

The same ambiguity affects FirstShowSprite and ShowBox. Both set the Depress trigger only if the animator exists and otherwise do nothing, so a request made before the load completes is forgotten. The story-combat mediator calls these methods as its own flow advances, and LoadSprite is started without being awaited, so nothing in these lines guarantees the order.

There is also a narrower window inside LoadSprite. It instantiates the prefab and stores the animator, then awaits the override controller. Between those points the animator is non-null but does not have its proper controller. A Depress trigger set then goes to the wrong place, and an ending that starts then could reach the dance and read animationClips from a controller that may be null. So non-null does not yet mean ready.

I therefore want _currentSpriteAnimator to carry one clear meaning: the sprite is in the cage and can be posed. To get that, I fetch the override controller first and instantiate afterwards, and PrepareSprite assigns the field only after the controller is on the animator. The visible consequence is that the sprite appears slightly later, but never without its animation. Position zero and the SpriteSize scale stay as they are.

Early poses then become simple. SetSpritePose either sets the trigger or remembers it in _pendingSpritePose, and PrepareSprite plays the remembered one and clears it. I keep only the latest request rather than a queue, since a pose replaces the previous one and replaying a history of them would make no sense. Both present callers ask for Depress, so in practice the sprite arrives looking depressed, as it would have done had it been on time.

For the ending I need a second fact, namely whether loading is over, and _isSpriteLoadFinished holds it. It is set after the audio clips as well as the animator, because a reveal that starts between the two would dance silently or skip the spoken name. It is also set when the prefab is missing, so that case still goes to settlement without any delay.

The wait needs a limit. A load that stalls or throws something other than a cancellation would never set the flag, and an unbounded loop would trap the player in front of a cage. I reuse the existing 0.1 s poll and stop after 50 rounds, about 5 s, matching the patience the ending already shows for a click. If the animator is there by then but the audio is not, the reveal goes ahead, and the existing null checks on the clips cover the silence. If the animator is still absent, settlement follows as today.

I considered showing the guide straight away and waiting for the sprite only before the dance, which would hide some of the delay. I decide against it because the click leads to the cage breaking, and the player could then break open an empty cage. Waiting before the guide also means a prefab that turns out to be missing never prompts the player at all. When loading has already finished, the loop does not yield once, so the ordinary run gains no pause.

The dance pause has a different flaw. It walks the controller's clips looking for one whose name contains "Dance". That word is the slot name in the shared controller, while a sprite's own clip probably carries the name of its own asset, so the search probably misses exactly the clips that matter. Take a 4 s dance clip whose name lacks that word: the present lines leave actEmoji at 0, raise it to 3 and wait 3 × 0.96 = 2.88 s, cutting the dance short.

AnimatorOverrideController can answer the real question directly: its indexer returns the clip in effect for a slot, overridden or not. I read the length of controller["Dance"] once in PrepareSprite, and GetDanceTime applies the same 3 s floor and 0.96 factor. The 4 s clip now gives 3.84 s, a 2.5 s clip still gives 2.88 s, and an empty slot counts as zero and falls to the floor. Changing the searched word instead would only tie the timing to another naming habit.

The name has the same kind of fixed guess. After the name voice starts, both endings wait 1.8 s and then hide the label. With a 2.6 s voice clip, the label vanishes 0.8 s before the speech ends, and on the ending without the island only another 0.75 s follows, so settlement starts at 2.55 s with the clip still unfinished. It probably gets silenced there. With GetNameTime the label stays for 2.6 s and settlement follows at 3.35 s. A 1.2 s clip, or none at all, keeps the 1.8 s.

I compute the name time once before the island branch so that both endings share it. The later waits, 2 s on the island path and 0.75 s on the other, belong to the fly-out and the shrink rather than to the voice, so I leave them alone. I set no upper limit on either clip length: the present search would also accept a long matching clip, and an arbitrary cap would bring back the cut-off I am removing. I also leave the dance sound out of the calculation, since the pause is there for the movement and a music clip could run much longer.

No public signature changes, so the mediator's calls to FirstShowSprite, ShowBox and CompleteState keep compiling with the same arguments. What it can notice is timing: settlement may come up to about 5 s later when loading is slow, and later again for long dances or names. Several comments describe early calls as skipped or give fixed totals, and they need to say what is now true.

A test should complete the stage while the prefab is pending and check that the guide appears only after loading, then do the same with a load that never finishes and expect settlement after roughly 5 s. It should check that a missing prefab reaches settlement at once, and that Depress requested before the load is set exactly once on arrival. For timing, dance lengths of 2.5 s and 4 s should give 2.88 s and 3.84 s, and name clips of 1.2 s and 2.6 s should give 1.8 s and 2.6 s.

@@ -3,10 +3,11 @@
  * resolves the children found by InitFinder, subscribes to trigger events and starts LoadSprite,
  * which instantiates the sprite's prefab under a spawn point inside the cage hierarchy and fetches
  * its animator and audio. Init must supply the main camera before CompleteState runs, because
- * guide placement converts positions through it. The ending coroutine shows a guide and waits for
- * a click on the box or a timeout. It then waits for DoBroken, plays the dance and fly-out
- * sequence, and hands off to ShowCharacterConsolidate, with Facade notifications carrying the flow
- * to other UI.
+ * guide placement converts positions through it. The ending coroutine gives LoadSprite a limited
+ * time to finish, shows a guide and waits for a click on the box or a timeout. It then waits for
+ * DoBroken, plays the dance and fly-out sequence with pauses taken from the sprite's own clips,
+ * and hands off to ShowCharacterConsolidate, with Facade notifications carrying the flow to other
+ * UI.
  */
 using ILRuntime.Redstone;
 using static ILRuntime.Redstone.Coro;
@@ -51,10 +52,39 @@
         #endregion
         
         /// <summary>
-        /// Stays null when the prefab fails to load. Every use guards against that case, and
-        /// CompleteCoroutine then skips straight to the settlement screen.
+        /// Set only once the sprite stands in the cage with its controller assigned, so non-null
+        /// means it can be posed. Stays null when the prefab fails to load, and CompleteCoroutine
+        /// then skips straight to the settlement screen.
         /// </summary>
         private UnityEngine.Animator _currentSpriteAnimator;
+
+        /// <summary>
+        /// Number of 0.1 s polls CompleteCoroutine spends waiting for LoadSprite, about 5 s.
+        /// </summary>
+        private const int LoadWaitPolls = 50;
+        /// <summary>
+        /// Shortest dance in seconds, used when the sprite's dance clip is shorter or missing.
+        /// </summary>
+        private const float MinDanceTime = 3f;
+        /// <summary>
+        /// Shortest time in seconds the sprite's name stays up, used when the name voice is
+        /// shorter or missing.
+        /// </summary>
+        private const float MinNameTime = 1.8f;
+
+        /// <summary>
+        /// True once LoadSprite has nothing left to load, including when the prefab is missing.
+        /// </summary>
+        private bool _isSpriteLoadFinished;
+        /// <summary>
+        /// Latest pose trigger asked for before the sprite was ready. PrepareSprite plays it.
+        /// </summary>
+        private string _pendingSpritePose;
+        /// <summary>
+        /// Length of the clip that really plays in the Dance slot, or 0 when the slot is empty.
+        /// </summary>
+        private float _danceClipLength;
+
         private UnityEngine.Animator _spriteBoxAnimator;
         private UnityEngine.Transform _moveTrans;
         private UnityEngine.BoxCollider _boxCollider;
@@ -97,8 +127,8 @@
 
             _proxy = AppCore.Facade.GetProxy<StoryCombatProxy>("StoryCombatProxy");
             // Fire-and-forget async call, so Initialize returns before any sprite asset is ready.
-            // Calls made early still find _currentSpriteAnimator null and skip the sprite
-            // animation.
+            // Poses asked for early are remembered and played when the sprite arrives, and
+            // CompleteCoroutine waits a limited time for the load.
             LoadSprite();
         }
 
@@ -135,35 +165,57 @@
             {
                 return;
             }
-            if (prefab != null)
-            {
-                var spriteObj = UnityEngine.Object.Instantiate(prefab, Jing_ling_sheng_cheng_dian_wei.transform).transform;
-                spriteObj.localPosition = UnityEngine.Vector3.zero;
-                // The proxy's SpriteSize is a uniform scale factor. CompleteCoroutine later grows
-                // the sprite to 1.25 times this value.
-                spriteObj.localScale = _proxy.SpriteSize * UnityEngine.Vector3.one;
-                _currentSpriteAnimator = spriteObj.GetComponent<UnityEngine.Animator>();
-                var animatorOverrideController = (await GetSpriteDefaultAnimator(_spriteId).SuppressCancellationThrow()).Item2;
-                if (IsDisposed)
-                {
-                    return;
-                }
-                // Assigned even if the override load returned null, in which case the sprite's
-                // Animator is left with no controller.
-                _currentSpriteAnimator.runtimeAnimatorController = animatorOverrideController;
-                var danceAudioClip = await resourceUtility.GetSpriteAnimationSoundAudioClip(_spriteId, SpriteAnimationType.训练_跳舞1).SuppressCancellationThrow();
-                _danceAudioClip = danceAudioClip.Item2;
-                if (IsDisposed)
-                {
-                    return;
-                }
-                var spriteNameAudioClip = await resourceUtility.GetSpriteNameVoiceAudioClip(_spriteId).SuppressCancellationThrow();
-                _spriteNameAudioClip = spriteNameAudioClip.Item2;
-            }
-            else
+            if (prefab == null)
             {
                 // A missing prefab hides the whole widget rather than showing an empty cage.
                 gameObject.SetActive(false);
+                _isSpriteLoadFinished = true;
+                return;
+            }
+            // The controller is fetched before the prefab is instantiated, so the sprite never
+            // stands in the cage without its animations.
+            var animatorOverrideController = (await GetSpriteDefaultAnimator(_spriteId).SuppressCancellationThrow()).Item2;
+            if (IsDisposed)
+            {
+                return;
+            }
+            var spriteObj = UnityEngine.Object.Instantiate(prefab, Jing_ling_sheng_cheng_dian_wei.transform).transform;
+            PrepareSprite(spriteObj, animatorOverrideController);
+            var danceAudioClip = await resourceUtility.GetSpriteAnimationSoundAudioClip(_spriteId, SpriteAnimationType.训练_跳舞1).SuppressCancellationThrow();
+            _danceAudioClip = danceAudioClip.Item2;
+            if (IsDisposed)
+            {
+                return;
+            }
+            var spriteNameAudioClip = await resourceUtility.GetSpriteNameVoiceAudioClip(_spriteId).SuppressCancellationThrow();
+            _spriteNameAudioClip = spriteNameAudioClip.Item2;
+            // Set last, so a reveal that waited for it has the animator and both audio clips.
+            _isSpriteLoadFinished = true;
+        }
+
+        /// <summary>
+        /// 摆放精灵并补上加载期间请求的动作
+        /// </summary>
+        /// <param name="spriteObj"></param>
+        /// <param name="controller"></param>
+        private void PrepareSprite(UnityEngine.Transform spriteObj, UnityEngine.AnimatorOverrideController controller)
+        {
+            spriteObj.localPosition = UnityEngine.Vector3.zero;
+            // The proxy's SpriteSize is a uniform scale factor. CompleteCoroutine later grows
+            // the sprite to 1.25 times this value.
+            spriteObj.localScale = _proxy.SpriteSize * UnityEngine.Vector3.one;
+            var animator = spriteObj.GetComponent<UnityEngine.Animator>();
+            // Assigned even if the override load returned null, in which case the sprite's
+            // Animator is left with no controller.
+            animator.runtimeAnimatorController = controller;
+            // The indexer returns the clip in effect for the slot, whatever that clip is called.
+            var danceClip = controller != null ? controller["Dance"] : null;
+            _danceClipLength = danceClip != null ? danceClip.length : 0f;
+            _currentSpriteAnimator = animator;
+            if (_pendingSpritePose != null)
+            {
+                SetSpritePose(_pendingSpritePose);
+                _pendingSpritePose = null;
             }
         }
 
@@ -233,11 +285,24 @@
             // Activates the cage, puts the sprite into its Depress state and lifts the cage to
             // local Y 1.06 over 0.6 s. SetLink ties the tween to this GameObject's lifetime.
             _moveTrans.gameObject.SetActive(true);
-            if (_currentSpriteAnimator != null)
-            {
-                _currentSpriteAnimator.SetTrigger("Depress");
-            }
+            SetSpritePose("Depress");
             _moveTrans.DOLocalMoveY(1.06f, 0.6f).SetLink(gameObject);
+        }
+
+        /// <summary>
+        /// 设置精灵动作
+        /// </summary>
+        /// <param name="trigger"></param>
+        private void SetSpritePose(string trigger)
+        {
+            if (_currentSpriteAnimator == null)
+            {
+                // Still loading. Only the latest request matters, since each pose replaces the
+                // one before it.
+                _pendingSpritePose = trigger;
+                return;
+            }
+            _currentSpriteAnimator.SetTrigger(trigger);
         }
 
         /// <summary>
@@ -270,10 +335,7 @@
             _spriteBoxAnimator.SetTrigger("Show");
             _moveTrans.localPosition = new UnityEngine.Vector3(5.76f, 0.95f, 12.96f);
             _moveTrans.gameObject.SetActive(true);
-            if (_currentSpriteAnimator != null)
-            {
-                _currentSpriteAnimator.SetTrigger("Depress");
-            }
+            SetSpritePose("Depress");
         }
 
         /// <summary>
@@ -299,12 +361,21 @@
 
         private System.Collections.IEnumerator CompleteCoroutine(UnityEngine.Camera mainCamera, bool isAllRight)
         {
+            // One wait object is reused for every 0.1 s poll.
+            var wait = Wait(0.1f);
+
+            // A sprite that is still loading gets a limited time to arrive before the guide is
+            // shown, so the player is never asked to open an empty cage. A finished load, with or
+            // without a sprite, passes straight through.
+            var loadCount = 0;
+            while (!_isSpriteLoadFinished && loadCount < LoadWaitPolls)
+            {
+                yield return wait;
+                loadCount++;
+            }
+
             if (_currentSpriteAnimator != null)
             {
-
-                // One wait object is reused for every 0.1 s poll.
-                var wait = Wait(0.1f);
-
                 var timeCount = 0;
                 StartFirstGuide();
                 _spriteBoxAnimator.gameObject.OnClick(ClickSpriteBox);
@@ -345,7 +416,6 @@
                 }
                 App.Main.EffectManager.ShowHolders("通用开心特效01", Jing_ling_sheng_cheng_dian_wei);
 
-                var emoji = 3f;
                 // Range with int bounds excludes 3, so cases 0 and 1 and the default for 2 are
                 // each chosen with equal chance.
                 switch (UnityEngine.Random.Range(0, 3))
@@ -361,24 +431,7 @@
                         break;
                 }
                 
-                // The dance wait is the first clip whose name contains "Dance", with a 3 s floor,
-                // scaled by 0.96. A 2.5 s clip gives 3 × 0.96 = 2.88 s. A 4 s clip gives 3.84 s.
-                // With no matching clip the 3 s floor applies.
-                var actEmoji = 0f;
-                var clips = _currentSpriteAnimator.runtimeAnimatorController.animationClips;
-                foreach (var clip in clips)
-                {
-                    if (clip.name.Contains("Dance"))
-                    {
-                        actEmoji = clip.length;
-                        break;
-                    }
-                }
-                if (emoji > actEmoji)
-                {
-                    actEmoji = emoji;
-                }
-                yield return Wait(actEmoji * 0.96f);
+                yield return Wait(GetDanceTime());
                 
                 Audio.Sound.PlayAsync("storycombatbase.seg/audio/sound/sfxcggg01092.ogg", Token);
                 //精灵飞出
@@ -404,13 +457,16 @@
                     Audio.Voice.Play(_spriteNameAudioClip.name, _spriteNameAudioClip, null);
                 }
 
+                // Both endings keep the name up until its voice has finished.
+                var nameTime = GetNameTime();
                 // The island flag in StorageBabyInfoProxy picks between two endings. One hands the
-                // sprite to the island fly-out effect over about 3.8 s. The other shrinks it to
-                // zero over 0.5 s with an InBack ease and waits 2.55 s in total.
+                // sprite to the island fly-out effect and waits 2 s after the name. The other
+                // shrinks it to zero over 0.5 s with an InBack ease and waits 0.75 s after the
+                // name. With the shortest name time they take about 3.8 s and 2.55 s.
                 if (AppCore.Facade.GetProxy<StorageBabyInfoProxy>("StorageBabyInfoProxy").SpriteIslandState)
                 {
                     AppCore.Facade.SendNotification("segmentcmds_show_sprite_island");
-                    yield return Wait(1.8f);
+                    yield return Wait(nameTime);
                     //精灵飞出回归
                     App.Main.EffectManager.HideHolders("精灵飞出效果", Jing_ling_fei_chu_xiao_guo);
                     AppCore.Facade.SendNotification("storycombatcmds_hide_sprite_name");
@@ -419,15 +475,38 @@
                 }
                 else
                 {
-                    yield return Wait(1.8f);
+                    yield return Wait(nameTime);
                     AppCore.Facade.SendNotification("storycombatcmds_hide_sprite_name");
                     _currentSpriteAnimator.transform.DOScale(UnityEngine.Vector3.zero, 0.5f).SetLink(gameObject).SetEase(Ease.InBack);
                     yield return Wait(0.75f);
                 }
             }
 
-            // Reached on both paths, so settlement still happens when the sprite never loaded.
+            // Reached on both paths, so settlement still happens when the sprite never loaded or
+            // did not arrive within the load wait.
             ShowCharacterConsolidate(isAllRight);
+        }
+
+        /// <summary>
+        /// 获取跳舞等待时长
+        /// </summary>
+        /// <returns></returns>
+        private float GetDanceTime()
+        {
+            // The clip length with a 3 s floor, scaled by 0.96. A 2.5 s clip gives
+            // 3 × 0.96 = 2.88 s. A 4 s clip gives 3.84 s.
+            return UnityEngine.Mathf.Max(MinDanceTime, _danceClipLength) * 0.96f;
+        }
+
+        /// <summary>
+        /// 获取精灵名字展示时长
+        /// </summary>
+        /// <returns></returns>
+        private float GetNameTime()
+        {
+            // A 1.2 s voice, or none at all, gives the 1.8 s floor. A 2.6 s voice gives 2.6 s.
+            var voiceLength = _spriteNameAudioClip != null ? _spriteNameAudioClip.length : 0f;
+            return UnityEngine.Mathf.Max(MinNameTime, voiceLength);
         }
 
         private void ClickSpriteBox()
